Looking up a HUD button by id does more dictionary work than the answer needs. Each successful lookup in ButtonCollection queries the same table twice for the same key, and the special-case table is consulted even when no special case is in force. Every directional move goes through this path as well. Make the lookup cost as little as the two tables allow, including after a special case has been undone by pointing an id back at itself. Results must stay exactly as they are: same buttons, same null for unknown ids, and translation still applied once.

FindButton is the one place where an id becomes a ButtonInfo, and the header comment says GetTransitionButton resolves neighbours through it too. The HUD also sets its focused button from a FindButton call. So whatever this method costs is paid on each focus change and on each directional move that has a neighbour. None of this is dramatic for one call, but the work is plainly redundant and can go without touching any result.

The redundancy comes from pairing ContainsKey with the indexer. The special-case table is asked whether it contains the id, and if it does, it is asked again for the value. Then the buttons dictionary gets the same treatment. Each of those calls has to find the entry for a string key from scratch, which normally means hashing the string and comparing it with a candidate. An id that is registered and not translated takes three dictionary calls; one that is translated and registered takes four.

TryGetValue answers both questions in one call, so that is the base of the change. For the buttons dictionary I can go a step further and drop the branch: when the key is missing, the out variable is set to the default for ButtonInfo, which is null, and null is what the method returns today for an unknown id. Returning the variable directly therefore covers both outcomes. I want a short comment there, because ignoring the boolean looks like an oversight otherwise.

The second saving is to skip the special-case table when it holds nothing. The header calls that table optional, so an empty one is an ordinary state, and reading Count is far cheaper than a keyed query. With that check in front, a lookup with no special cases is a single query on buttons, and a lookup with some is two.

That check only pays off if the table really becomes empty again when no special case applies. At present SetSpecialCaseTranslation only ever overwrites or adds. A caller who wants to undo a translation through this method has to map the id back to itself, and that leaves an entry which changes nothing but keeps the table populated for good. So I treat a target equal to the id as a removal. FindButton gives the same answer with the entry absent as with an entry that maps the id to itself, so nobody can tell the difference by result. The other branch shrinks to one indexer assignment, which adds or overwrites as needed.

Take an example with made-up ids. Suppose "play" and "retry" are registered and the table is empty. Today FindButton("play") makes one call on the table and two on buttons, and returns the "play" record; afterwards it makes one call on buttons and returns the same record. Now let "play" be translated to "retry". Today that is four calls ending in the "retry" record; afterwards it is two calls and the same record. If the caller then maps "play" to "play", today's table keeps one entry and the lookup stays at four calls, while the new code removes the entry and is back to one.

I considered storing the resolved neighbour on each ButtonInfo, so that a move would need no dictionary at all. The buttons dictionary is a public field, though, so other code may add, replace or remove entries without this class hearing of it, and a remembered neighbour could then go stale. Guarding against that would cost more complexity than the remaining one or two queries justify. Building a merged table of translated ids has the same weakness. I stay with direct queries, which always see the current contents.

The odd inputs need a look, because behaviour must not shift. Translation stays a single step: the translated id goes straight to the buttons query and is never fed back into the table. A null target is stored as it is today, since null does not equal a real id, and a later lookup of that id still ends in an ArgumentNullException from the buttons dictionary, from TryGetValue now and not from ContainsKey. A null id passed to SetSpecialCaseTranslation throws the same exception type on either branch, as Remove and the indexer both reject null keys.

Since the lookup now leans on the table holding only ids that actually change, that rule deserves to be written beside the field, and the header should mention it as well. The field has no access modifier and so is private, which means the rule can only be broken inside this class. I declare the out variables on their own lines, because an older Unity compiler may not accept inline declarations.

Tests should pin results and not call counts. They should cover a registered id, an unknown id giving null, a translated id giving its target, and a translation to an unregistered id giving null. A pair of translations, "a" to "b" and "b" to "c", should show that "a" still gives "b". The most useful new case sets a translation, maps the id back to itself and checks that the id gives its own button again, with a second translation left in place to show that removing one does not disturb the other. Overwriting one target with another should also give the later one.

@@ -2,7 +2,8 @@
  * Maps button ids to ButtonInfo records that each hold four neighbour ids, so directional HUD
  * input can move from one button to the next. FindButton first rewrites an id through an optional
  * special-case table and then looks it up. GetTransitionButton resolves a neighbour through
- * FindButton, so the translation applies to transition targets too.
+ * FindButton, so the translation applies to transition targets too. The table only holds ids that
+ * really change, so while no special case is in force a lookup goes straight to the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,8 @@
 
   public Dictionary<string, ButtonInfo> buttons = new Dictionary<string, ButtonInfo>();
 
+  // Holds only ids that map to a different id. An id mapped to itself is left out, so the table is
+  // empty whenever no special case is in force and FindButton can skip it.
   Dictionary<string, string> specialCaseTranslation = new Dictionary<string, string>();
 
   public ButtonInfo FindButton(string id)
@@ -36,17 +39,22 @@
 
     // The translation is applied once and is not chained, so a target that is itself translated is
     // used as written.
-    if (specialCaseTranslation.ContainsKey(id))
+    if (specialCaseTranslation.Count > 0)
     {
-      id = specialCaseTranslation[id];
+      string translatedId;
+
+      if (specialCaseTranslation.TryGetValue(id, out translatedId))
+      {
+        id = translatedId;
+      }
     }
 
-    if (buttons.ContainsKey(id))
-    {
-      return buttons[id];
-    }
+    ButtonInfo button;
 
-    return null;
+    // TryGetValue sets button to null when id is not registered.
+    buttons.TryGetValue(id, out button);
+
+    return button;
   }
 
   public ButtonInfo GetTransitionButton(ButtonInfo current, HUDInputDirection dir)
@@ -79,13 +87,16 @@
 
   public void SetSpecialCaseTranslation(string id, string targetButton)
   {
-    if (specialCaseTranslation.ContainsKey(id))
+    // Mapping an id to itself undoes its special case. FindButton gives the same answer with no
+    // entry at all, so drop the entry and let the table become empty again.
+    if (targetButton == id)
     {
-      specialCaseTranslation[id] = targetButton;
+      specialCaseTranslation.Remove(id);
     }
     else
     {
-      specialCaseTranslation.Add(id, targetButton);
+      // The indexer adds a missing entry and overwrites an existing one.
+      specialCaseTranslation[id] = targetButton;
     }
   }
 }
